In building mode, walls and stairs turn by themselves when the rotation I picked does not fit the cell I am aiming at. That helps with single pieces, but gets in the way when I lay a row facing one way: the preview swings round and a click builds it on the wrong side. I want to press L to lock the current rotation, and L again to release it, with a short on-screen message each time. While locked, a piece that only fits when turned counts as not fitting. Y must still rotate by hand. Unlocked stays the default and behaves as today.

The preview carries two rotation values: preferredRotIndex, which the player picked, and chosenRotIndex, which canPlace may have turned to and which is what gets spawned. The comment on canPlace says it outright: as a side effect it can advance chosenRotIndex and turn the preview while it looks for a rotation that fits. So a yes from canPlace does not mean "this piece fits as you hold it"; it means "this piece fits, possibly turned". Nothing lets the player ask the stricter question.

That matters most for repeated work. Once a wall stands on one edge of a cell, that edge is taken, and the search most likely offers another edge of the same cell. A second click then builds a wall nobody wanted there. Pressing Y does not help, because it only picks a new starting point: selectedNextRotation sets both indices to the next quarter turn and rebuilds the preview, and the search is free to move on from there.

I want the lock at the single point where the placement answer is given. The tempting alternative is to stop each rotation search early when the lock is on, but that means touching every search, and any rule added later would have to remember it. Instead I keep the rules whole under the name findPlacement and let canPlace keep its signature and wrap them. It remembers chosenRotIndex, runs the rules, and if the lock is off or the index has not moved it passes the answer through. Otherwise it puts the index back, calls updateRotIndex so the preview's yaw follows, and says no. This works because the rotation in hand should be the first one the search tries, so an index that moved means the held rotation was refused. That order is worth confirming in the rules themselves.

Take a cell where a staircase held at chosenRotIndex 0 fits only at 1. Today canPlace returns true and leaves chosenRotIndex at 1; an existing test expects exactly that sort of turn, with index 1 and a yaw of 90 degrees. Unlocked, the result is the same, since the wrapper returns what the rules said. Locked, the rules still report true at 1, but the wrapper restores 0 and returns false. If the staircase fits at 0, the index never moves and both states return true with 0.

Switching the lock on should freeze what the player sees, not what was asked for some cells ago. If preferredRotIndex is 0 and the search has turned the preview to 3, then locking has to hold 3. So the toggle copies chosenRotIndex into preferredRotIndex when it turns the lock on. Without that, the move to the next cell would probably start again from 0 and the lock would hold the wrong side. Releasing the lock changes neither index, so the search simply resumes from the rotation in hand.

Y needs no change. It sets both indices to the same value outside canPlace, so the lock then holds the new rotation. Going from 3 it still wraps to 0. Pieces whose rules never turn them are unaffected, because for them the index is the same before and after.

The key goes beside U and Y and returns like they do, so one press does one thing in a frame. I pick L because it reads as lock and this key chain does not use it there; whether another script already listens for it still has to be checked. The message goes through the same notification call that already tells the player a spot is unsuitable, since a lock with no feedback would look like a broken preview. The field is private, starts false, and lasts until L is pressed again.

A test should pin three things: with the lock off, stairs still turn to 1 as they do now; with it on, the same cell is refused and chosenRotIndex keeps its value; and locking after an automatic turn holds the turned rotation when the aim moves to another cell. The opening description of the file also says that other rotations are tried for walls and stairs, which becomes true only while unlocked, so that sentence has to say so.

@@ -3,9 +3,9 @@
  * preview copy of the selected prefab. Each frame that building mode is on, Update calls
  * updateBuilding. It casts the camera's centre ray onto two hidden planes at the player's level,
  * turns the hit into a grid cell, and asks canPlace whether the selected piece fits there, trying
- * other rotations for walls and stairs. A click passes through placeCurrentBuildable to
- * spawnOnGrid, which instantiates the prefab at that cell and appends it to the build list. Every
- * slot query scans that list linearly.
+ * other rotations for walls and stairs unless the rotation is locked. A click passes through
+ * placeCurrentBuildable to spawnOnGrid, which instantiates the prefab at that cell and appends it
+ * to the build list. Every slot query scans that list linearly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +92,11 @@
     /// </summary>
     private int preferredRotIndex = 0;
     public int chosenRotIndex = 0;
+    /// <summary>
+    /// While true, canPlace refuses a cell where the piece would only fit after being turned, so
+    /// chosenRotIndex stays as the player left it.
+    /// </summary>
+    private bool bRotationLocked = false;
 
     /// <summary>
     /// Last cell updateBuilding accepted; moving to a different cell restarts the rotation search
@@ -651,6 +656,20 @@
     }
 
     /// <summary>
+    /// Locking keeps the rotation the preview shows now, which canPlace may have turned to, so it
+    /// also becomes the preferred one. Manual rotation still works while locked.
+    /// </summary>
+    public void toggleRotationLock() {
+        bRotationLocked = !bRotationLocked;
+        if (bRotationLocked) {
+            preferredRotIndex = chosenRotIndex;
+            System_UINotification.SafeShow("Rotation locked.");
+        } else {
+            System_UINotification.SafeShow("Rotation unlocked.");
+        }
+    }
+
+    /// <summary>
     /// Always returns a new material, either a copy of m or a Mobile/Diffuse one when m is null, so
     /// tinting never touches the source.
     /// </summary>
@@ -903,10 +922,25 @@
     }
 
     /// <summary>
-    /// As a side effect it can advance chosenRotIndex and turn the preview while it looks for a
-    /// rotation that fits.
+    /// Tells whether the selected piece fits at the cell. Unless the rotation is locked, it can
+    /// leave chosenRotIndex and the preview turned to the rotation that fits.
     /// </summary>
     bool canPlace(int x, int gy, int z) {
+        int rot = chosenRotIndex;
+        bool bFits = findPlacement(x, gy, z);
+        if (!bRotationLocked || chosenRotIndex == rot) return bFits;
+        // The search had to turn the piece, so the locked rotation itself does not fit here.
+        chosenRotIndex = rot;
+        updateRotIndex();
+        return false;
+    }
+
+    /// <summary>
+    /// The placement rules behind canPlace, which do not know about the rotation lock. As a side
+    /// effect it can advance chosenRotIndex and turn the preview while it looks for a rotation that
+    /// fits.
+    /// </summary>
+    bool findPlacement(int x, int gy, int z) {
         Buildable b = tempObject.GetComponent<Buildable>();
 
         // Catchers are only allowed on level 0.
@@ -1159,6 +1193,9 @@
         } else if (Input.GetKeyDown(KeyCode.Y)) {
             selectedNextRotation();
             return;
+        } else if (Input.GetKeyDown(KeyCode.L)) {
+            toggleRotationLock();
+            return;
         }
 
         // Catchers always keep rotation 0, whatever the player picked.
